When a window operation is unavailable, the capability information only says no. Maximise depends on three separate atoms, yet nothing tells a caller which one the window manager failed to advertise, and the summary line does not mention maximise at all. A user whose button does nothing, or a maintainer reading the log, has to work the cause out by hand.

We want a caller to be able to get a short, readable reason for any unavailable window operation, and the summary to cover maximise and list the missing atoms. The existing yes/no answers must not change.

The capability properties each answer one yes/no question, all but CanMinimise straight from the atom set. CanList, CanActivate, CanClose and CanChangeState look up one atom each, CanMaximise looks up three and joins them with a logical and, and CanMinimise simply returns WindowManagerPresent. That is enough to grey out a button, but the moment one of them returns false the cause is gone, because the atoms that were tested exist only inside the property body.

Maximise is where this hurts most. It is false when _NET_WM_STATE is missing, when either axis is missing, or when all three are, and these are quite different situations for someone diagnosing a desktop. The summary does not help: it prints list, activate, close and state plus an atom count, and its own comment says that maximise and minimise are left out. A window manager that supports state changes but only one axis therefore produces a line that looks entirely healthy.

The root of it is that the knowledge of which operation needs which atoms is written as boolean expressions rather than as something that can be asked for. Once the requirement is a list of atoms per operation, the yes/no answer, the missing atoms and the readable reason all follow from the same source. So I introduce a small enumeration of the window operations and one private switch that maps each to its required atoms.

On top of that sit three public members. MissingFor filters the required atoms down to those that Has rejects, Can is true when that leaves nothing, and WhyNot turns a negative answer into a sentence. The existing Can* properties stay with their names and become one-line calls to Can. I could leave them as they are and write the explanation beside them, but then maximise would state its three atoms twice, and a later change to one copy could make the reason contradict the answer.

Another route is a separate reason property next to each boolean. That doubles the surface for six operations and still needs a shared helper to format the atoms. An enumeration argument keeps it to one method, and it also lets the summary walk over every operation without a second hand-kept list. I nest the enumeration inside the class so that it reads as part of the capability vocabulary and adds no new name at namespace level.

Minimise is the odd one out, since EWMH offers no standard atom for it and the present code gates it on the window manager being there. I keep exactly that rule: Can returns WindowManagerPresent for minimise, and its list of required atoms is empty. The consequence is that MissingFor is always empty for minimise, even when the operation is unavailable, so I say so in its doc comment. Anyone wanting the explanation should ask WhyNot, which does not depend on that list being non-empty.

When there is no X11 server or no window manager, listing atoms would be misleading, because their absence is only a symptom. Summary already has two fixed texts for these cases, so I move them unchanged into one private property and let both Summary and WhyNot use it. The order matters and stays: the server is checked first, then the window manager. The open apps panel builds its status from the summary when windows cannot be listed, so keeping these two texts intact means that message reads the same in both situations.

WhyNot begins by asking Can and returns null if the operation is available. That keeps the two from disagreeing, but it has one visible effect: if atoms are advertised while no window manager is reported, CanList is true today and remains true, so WhyNot gives null for it. I considered making every operation require a window manager, which might be more honest, but that would alter existing answers, and the panel already tests ServerAvailable and WindowManagerPresent itself. It is a separate decision and I leave it out.

Take a window manager named demo that advertises _NET_CLIENT_LIST, _NET_ACTIVE_WINDOW, _NET_CLOSE_WINDOW, _NET_WM_STATE and _NET_WM_STATE_MAXIMIZED_VERT. Today CanMaximise is false and the summary reads "demo: list yes, activate yes, close yes, state yes (5 atoms)", with no hint of a gap. With the new lines CanMaximise is still false, WhyNot for maximise gives "the window manager does not advertise _NET_WM_STATE_MAXIMIZED_HORZ", and the summary ends in "state yes, maximise NO (5 atoms; not advertised: _NET_WM_STATE_MAXIMIZED_HORZ)".

At the other extreme, a present window manager that advertises nothing currently ends its summary with "(0 atoms)". It now also lists all six required atoms there. _NET_WM_STATE is needed by both the state change and maximise, so collecting the missing atoms over all operations meets it twice, and I remove duplicates before joining. When nothing is missing, the extra part is empty and the bracket looks as it does now. Minimise stays out of the line on purpose: that point is only reached with a window manager present, where the answer is always yes, and the comment should say that instead of the current remark.

The summary text does change for a present window manager, and that is the one difference existing callers notice. Its doc comment calls it a human summary for the log, and the panel concatenates it into a status message, so I expect nothing to parse it, though a search for code that matches on the old wording is still worthwhile. The line can get long on a poor window manager, which is probably acceptable since that is exactly when the detail is useful.

Tests should pin the equivalence first: for each subset of the three maximise atoms, CanMaximise is true only for the full set, and MissingFor returns precisely the absent ones in the order state, horizontal, vertical. They should also check that WhyNot is null exactly when Can is true for every operation, that minimise without a window manager yields the no-window-manager text, and that the demo example gives the summary above. An undefined enumeration value should throw ArgumentOutOfRangeException, because silently treating it as needing no atoms would report it as available.

@@ -22,6 +22,14 @@
     public const string MaxHorzAtom = "_NET_WM_STATE_MAXIMIZED_HORZ";
     public const string MaxVertAtom = "_NET_WM_STATE_MAXIMIZED_VERT";
     public const string HiddenAtom = "_NET_WM_STATE_HIDDEN";
+
+    /// <summary>The window operations whose availability depends on the desktop.</summary>
+    public enum WindowOperation
+    {
+        List, Activate, Close,
+        ChangeState, Maximise, Minimise,
+    }
+
     /// <summary>
     /// Filled once in the constructor and never changed, so every Can* property answers from a
     /// fixed snapshot.
@@ -64,43 +72,82 @@
     /// <summary>True when the WM advertised this atom as supported.</summary>
     public bool Has(string atom) => _atoms.Contains(atom);
 
+    /// <summary>True when everything the operation depends on is in place.</summary>
+    public bool Can(WindowOperation operation) => operation == WindowOperation.Minimise
+        ? WindowManagerPresent
+        : MissingFor(operation).Count == 0;
+
+    /// <summary>Atoms the operation needs that were not advertised. Always empty for
+    /// minimise, which rests on no atom - use <see cref="WhyNot"/> for the reason.</summary>
+    public IReadOnlyList<string> MissingFor(WindowOperation operation) =>
+        RequiredAtoms(operation).Where(a => !Has(a)).ToList();
+
+    /// <summary>Readable reason why the operation is unavailable; null exactly when
+    /// <see cref="Can"/> is true.</summary>
+    public string? WhyNot(WindowOperation operation)
+    {
+        if (Can(operation)) return null;
+        // Without a server or a WM, absent atoms are only a symptom, so name the cause.
+        return EnvironmentProblem
+            ?? "the window manager does not advertise " + string.Join(", ", MissingFor(operation));
+    }
+
+    /// <summary>The one place that says which atoms an operation needs.</summary>
+    private static string[] RequiredAtoms(WindowOperation operation) => operation switch
+    {
+        WindowOperation.List => new[] { ClientListAtom },
+        WindowOperation.Activate => new[] { ActiveWindowAtom },
+        WindowOperation.Close => new[] { CloseWindowAtom },
+        WindowOperation.ChangeState => new[] { WmStateAtom },
+        WindowOperation.Maximise => new[] { WmStateAtom, MaxHorzAtom, MaxVertAtom },
+        WindowOperation.Minimise => Array.Empty<string>(),
+        _ => throw new ArgumentOutOfRangeException(nameof(operation)),
+    };
+
+    /// <summary>What rules out window control as a whole, or null when nothing does.</summary>
+    private string? EnvironmentProblem =>
+        !ServerAvailable ? "no X11 connection - " + X11Windows.Status
+        : !WindowManagerPresent ? "no EWMH window manager detected - window control unavailable"
+        : null;
+
     /// <summary>Can enumerate top-level windows.</summary>
-    public bool CanList => Has(ClientListAtom);
+    public bool CanList => Can(WindowOperation.List);
 
     /// <summary>Can focus a window.</summary>
-    public bool CanActivate => Has(ActiveWindowAtom);
+    public bool CanActivate => Can(WindowOperation.Activate);
 
     /// <summary>Can close a window.</summary>
-    public bool CanClose => Has(CloseWindowAtom);
+    public bool CanClose => Can(WindowOperation.Close);
 
     /// <summary>Can change _NET_WM_STATE - required for maximise.</summary>
-    public bool CanChangeState => Has(WmStateAtom);
+    public bool CanChangeState => Can(WindowOperation.ChangeState);
 
     /// <summary>Can maximise: needs both axes advertised to actually take effect.</summary>
-    public bool CanMaximise => Has(WmStateAtom) && Has(MaxHorzAtom) && Has(MaxVertAtom);
+    public bool CanMaximise => Can(WindowOperation.Maximise);
 
     /// <summary>Can minimise (iconify). EWMH has no standard minimise atom,
     /// so it's gated on the WM being present at all.</summary>
-    public bool CanMinimise => WindowManagerPresent;
+    public bool CanMinimise => Can(WindowOperation.Minimise);
 
     /// <summary>Human summary for the log.</summary>
     public string Summary
     {
         get
         {
-            // Checked first: without a server the WM fields carry no meaning, so the status from
-            // X11Windows is reported instead.
-            if (!ServerAvailable) return "no X11 connection - " + X11Windows.Status;
-            if (!WindowManagerPresent)
-                return "no EWMH window manager detected - window control unavailable";
+            // Checked first: without a server or a WM the per-operation answers carry no meaning.
+            if (EnvironmentProblem is { } blocked) return blocked;
             // A present WM may leave its name unset or blank, so fall back to a placeholder rather
             // than print an empty prefix.
             var wm = string.IsNullOrWhiteSpace(WindowManagerName)
                 ? "unnamed WM" : WindowManagerName;
-            // Maximise and minimise are left out of the summary; the atom count shows how much
-            // else was advertised.
+            // Operations share atoms, so each missing one is named only once.
+            var missing = Enum.GetValues<WindowOperation>()
+                .SelectMany(op => MissingFor(op)).Distinct().ToList();
+            var gaps = missing.Count == 0 ? "" : "; not advertised: " + string.Join(", ", missing);
+            // Minimise is left out: with a WM present, as it is here, the answer is always yes.
             return $"{wm}: list {YN(CanList)}, activate {YN(CanActivate)}, " +
-                   $"close {YN(CanClose)}, state {YN(CanChangeState)} ({Supported.Count} atoms)";
+                   $"close {YN(CanClose)}, state {YN(CanChangeState)}, " +
+                   $"maximise {YN(CanMaximise)} ({Supported.Count} atoms{gaps})";
         }
     }
 
